Loading an editor item cache from its DTO is all or nothing, and it says little about bad data. If two entries in one keyed list share an ID, the whole load fails, so one stray duplicate makes a page impossible to open. IOs whose parent is missing do load, but only a trace warning mentions them, so the calling code cannot tell the user. Callers should be able to opt into a load that keeps the first entry per ID and tells them which entries were dropped and which IOs have no parent. Existing calls must behave exactly as today.

The mapping into a cache has two kinds of trouble with imperfect data, and it treats them in opposite ways. A repeated ID in one of the keyed lists is fatal: the lists go through ToDictionary, which throws on the second occurrence. An IO without a usable parent is tolerated, but the only trace of it is a Trace.TraceWarning. One is too harsh for an editor that wants to open a damaged page, and the other is too quiet for an editor that wants to show the user what is wrong.

The cause is that the public entry point returns only an EditorItemCache. There is no channel through which a caller can receive findings, and no way to say that a duplicate should be survivable. ResolveReferences already knows precisely which IO failed and why, since it has the item ID and the parent ID in hand, but it turns that knowledge into a string and drops it.

I want this to be opt-in. SelectSimulationViewModel and EditorPageMapper both call the mapping with a single DTO argument and later turn the cache back into a DTO. If the existing call silently began dropping duplicates, those round trips could lose entries with nobody aware of it. So the one-argument FromDto keeps its strict behaviour, and a second overload takes a collection that receives the findings. A caller that passes such a collection has stated that it wants to deal with them.

A separate overload is also safer than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and its natural default would be null, which then has to be checked wherever a finding is recorded. With two overloads, the strict one can hand an ordinary empty list to the shared code and ignore it afterwards, so the shared code has no special case for a missing collection.

For duplicates I considered changing the six dictionary mappers so that each of them can skip repeated keys. That would put a switch into every one of those lines and mix two policies in each. It is simpler to thin the lists first: one generic helper walks a list, remembers the IDs it has met in a HashSet, keeps the first entry and records every later one. The dictionary mappers then run unchanged on lists that cannot make them throw for that reason.

The thinned lists go into a new EditorItemCacheDTO, which the shared building method reads like any other. This leaves the order of filling the dictionaries and the call to ResolveReferences in one body for both overloads, which matters because parent lookups depend on the macros and data configs already being there. The incoming DTO is not modified; the helper builds fresh lists. Layers pass through as they are, because they are appended as a plain list and have no key that could collide.

Take a macro list with two entries that both carry ID A. Under the present lines ToDictionary throws an ArgumentException while the macros are being mapped, and the caller gets no cache at all. With the new overload the cache holds the first of the two entries, and the collection holds one finding of kind DuplicateId, naming MacroData and ID A, with no parent ID. With the one-argument call the same input still throws, because that path never goes through the thinning step.

Now take an IO with ID B whose ParentID is P, where P is neither a macro nor a data config. Today the warning "Found io without parent while mapping. IO: B, parent: P" is traced, with the real values in place of B and P, and the load goes on. That stays true for both overloads. The new one also records UnknownParent for B in IOData with parent P. If the ParentID is Guid.Empty instead, the finding is MissingParentId and carries no parent ID, since an empty one says nothing useful.

I keep the two orphan cases apart because they probably call for different messages: an IO that never had a parent ID is a different defect from one that points at something that has gone. The finding itself is a small record with the kind, the list name, the item ID and a nullable parent ID. The list name comes from nameof on the DTO property, so it follows a rename and a caller can show it or group by it without parsing text.

Some interactions deserve care. When two macros share an ID and the second is dropped, IOs that were meant for the second now resolve to the first, because the ID is all they carry. That is the best available reading, and the DuplicateId finding warns that it may be wrong. When an IO is dropped as a duplicate, only the surviving entry reaches parent resolution, so the dropped one is never reported a second time as an orphan. An ID shared between a macro and a data config is not a duplicate in this sense: these are separate dictionaries, and the existing rule that the macro wins stays in place.

The order of the findings is predictable, which helps both display and tests. Duplicates come first, list by list in the order of the DTO constructor arguments, starting with macros and then IOs. Orphans follow in the order in which the IO dictionary enumerates. Passing a collection in, rather than returning one, also lets a caller gather the findings of several pages into a single list. The mapping only ever adds to it and never clears it.

I do not trace the duplicates. The caller of the tolerant overload receives them directly, and on the strict path the exception already reports them. The existing warnings stay for both paths, so whoever relies on trace output for orphaned IOs keeps it with the same texts.

A few comments have to move with the behaviour. The remark that a single duplicate fails the whole mapping now holds only for lists that were not thinned first, and the remark that an unmatched parent is only traced stops being true. The description of the population order belongs to the shared building method, while the public overloads each state which policy they follow. The tolerant one should also say that turning its result back into a DTO writes the data without the dropped entries, because a caller that loads and saves without looking at the findings would make that loss permanent.

Tests should pin both overloads against the same input. With a duplicated macro ID, the strict call throws ArgumentException, while the tolerant call returns the first entry and exactly one finding. Three entries with one ID should yield two findings. An IO with an empty parent ID and one with an unknown parent should produce their respective kinds, with a null parent ID in the first case and the unmatched ID in the second. A clean DTO should leave the collection empty, and a collection that already holds a finding should still hold it afterwards.

@@ -6,6 +6,10 @@
  * carries only the parent's ID. Going out, the dictionary values and layers are turned back into
  * DTO lists, X and Y are packed back into a tuple, and annotation colours that are null get fixed
  * defaults.
+ *
+ * Loading comes in two forms. The plain FromDto is strict and throws on a repeated ID. The overload
+ * that takes an issue collection keeps the first entry per ID and reports what it dropped, together
+ * with every IO that has no parent.
  */
 using System.Diagnostics;
 using SiMon_Common.Extensions;
@@ -17,11 +21,42 @@
 public static class EditorItemCacheMapper
 {
     /// <summary>
+    /// Maps strictly: an ID that occurs twice in one keyed list throws, and IOs without a parent
+    /// are only traced. Use the overload with an issue collection to load such data and to learn
+    /// what is wrong with it.
+    /// </summary>
+    public static EditorItemCache FromDto(this EditorItemCacheDTO dto)
+    {
+        // The caller did not ask for the issues, so the collected list is dropped.
+        return BuildCache(dto, new List<EditorItemMappingIssue>());
+    }
+
+    /// <summary>
+    /// Maps tolerantly: of several entries with the same ID in one list only the first is kept.
+    /// Every dropped entry and every IO without a parent is added to <paramref name="issues"/>,
+    /// duplicates first. The collection is never cleared, so one collection can serve several
+    /// calls. Mapping the result back with ToDto writes the data without the dropped entries.
+    /// </summary>
+    public static EditorItemCache FromDto(this EditorItemCacheDTO dto, ICollection<EditorItemMappingIssue> issues)
+    {
+        // Layers have no key that could collide, so they are passed on as they are.
+        var distinctDto = new EditorItemCacheDTO(
+            dto.MacroData.KeepFirstPerId(x => x.ID, nameof(dto.MacroData), issues),
+            dto.IOData.KeepFirstPerId(x => x.ID, nameof(dto.IOData), issues),
+            dto.DataKonfigData.KeepFirstPerId(x => x.ID, nameof(dto.DataKonfigData), issues),
+            dto.ConnectionData.KeepFirstPerId(x => x.ID, nameof(dto.ConnectionData), issues),
+            dto.ExtendedConnectionData.KeepFirstPerId(x => x.ID, nameof(dto.ExtendedConnectionData), issues),
+            dto.AnnotationData.KeepFirstPerId(x => x.ID, nameof(dto.AnnotationData), issues),
+            dto.LayerData);
+        return BuildCache(distinctDto, issues);
+    }
+
+    /// <summary>
     /// Fills a new cache from the DTO. All the dictionaries must be populated before
     /// ResolveReferences runs, or the parent lookups would find nothing and every IO would be
     /// reported as orphaned.
     /// </summary>
-    public static EditorItemCache FromDto(this EditorItemCacheDTO dto)
+    private static EditorItemCache BuildCache(EditorItemCacheDTO dto, ICollection<EditorItemMappingIssue> issues)
     {
         EditorItemCache editorItemCache = new EditorItemCache();
         editorItemCache.AnnotationData.AddRange(dto.AnnotationData.FromDto(), true);
@@ -33,13 +68,41 @@
         // Layers are a plain list with no ID key, so they are appended in DTO order rather than
         // merged by key.
         editorItemCache.Layers.AddRange(dto.LayerData.FromDto());
-        ResolveReferences(editorItemCache);
+        ResolveReferences(editorItemCache, issues);
         return editorItemCache;
     }
 
     /// <summary>
+    /// Returns a new list with the first entry for each ID, in the original order. Each later entry
+    /// with an ID already seen is left out and added to the issues.
+    /// </summary>
+    private static List<TDto> KeepFirstPerId<TDto>(
+        this List<TDto> dtos,
+        Func<TDto, Guid> getId,
+        string collection,
+        ICollection<EditorItemMappingIssue> issues)
+    {
+        var seenIds = new HashSet<Guid>();
+        var kept = new List<TDto>(dtos.Count);
+
+        foreach (var dto in dtos)
+        {
+            var id = getId(dto);
+            if (seenIds.Add(id))
+            {
+                kept.Add(dto);
+                continue;
+            }
+
+            issues.Add(new EditorItemMappingIssue(EditorItemMappingIssueKind.DuplicateId, collection, id, null));
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Each item is keyed by its own ID. ToDictionary throws if two items in one list share an ID,
-    /// so a single duplicate fails the whole mapping.
+    /// so a single duplicate fails the whole mapping unless KeepFirstPerId has removed it before.
     /// </summary>
     private static Dictionary<Guid, MacroItemData> FromDto(this List<MacroItemDTO> dtos) => dtos.ToDictionary(x => x.ID, x => FromDto(x));
 
@@ -176,9 +239,10 @@
 
     /// <summary>
     /// Sets Parent on each IO item by looking up its ParentID. Macros are searched before data
-    /// configs, so if the same ID exists in both, the macro becomes the parent.
-    /// </summary>
-    private static void ResolveReferences(this EditorItemCache cache)
+    /// configs, so if the same ID exists in both, the macro becomes the parent. IOs that end up
+    /// without a parent are traced and added to the issues.
+    /// </summary>
+    private static void ResolveReferences(this EditorItemCache cache, ICollection<EditorItemMappingIssue> issues)
     {
         var ioLookup = cache.IOData;
         var macroLookup = cache.MacroData;
@@ -192,6 +256,11 @@
             if (parentId == Guid.Empty)
             {
                 Trace.TraceWarning($"Found io without valid parent id while mapping: {id}");
+                issues.Add(new EditorItemMappingIssue(
+                    EditorItemMappingIssueKind.MissingParentId,
+                    nameof(EditorItemCacheDTO.IOData),
+                    id,
+                    null));
                 continue;
             }
 
@@ -207,9 +276,14 @@
                 continue;
             }
 
-            // The ID matched neither a macro nor a data config. This is only traced, so mapping
-            // goes on and this IO simply has no parent object.
+            // The ID matched neither a macro nor a data config. This is traced and reported but not
+            // thrown, so mapping goes on and this IO simply has no parent object.
             Trace.TraceWarning($"Found io without parent while mapping. IO: {item.ID}, parent: {parentId}");
+            issues.Add(new EditorItemMappingIssue(
+                EditorItemMappingIssueKind.UnknownParent,
+                nameof(EditorItemCacheDTO.IOData),
+                id,
+                parentId));
         }
     }
 
@@ -323,3 +397,28 @@
             data.LayerType);
     }
 }
+
+/// <summary>
+/// What was wrong with an entry while an editor item cache was mapped from its DTO.
+/// </summary>
+public enum EditorItemMappingIssueKind
+{
+    /// <summary>An earlier entry in the same list has the same ID, so this one was dropped.</summary>
+    DuplicateId,
+
+    /// <summary>The IO was loaded, but its parent ID is empty.</summary>
+    MissingParentId,
+
+    /// <summary>The IO was loaded, but its parent ID matches no macro and no data config.</summary>
+    UnknownParent
+}
+
+/// <summary>
+/// One finding of the tolerant mapping. Collection is the name of the DTO list that holds the entry.
+/// ParentID is only set for UnknownParent.
+/// </summary>
+public sealed record EditorItemMappingIssue(
+    EditorItemMappingIssueKind Kind,
+    string Collection,
+    Guid ItemID,
+    Guid? ParentID);
